When the upgraded data source turns out to be a zip file, the older import path does nothing: the caller gets null back and Errors stays empty, so a failed import looks just like one with nothing to import. Zip files should be imported for real. The export document inside the archive should be found, whatever other files sit beside it, and imported exactly as a plain XML export of the same type would be. An archive with no export document, or with more than one, should return null and report the existing InvalidXmlImport error with the file name. Plain XML imports must behave as they do now.

Import already distinguishes a data source that carries a ZipFile from one that does not, and hands the archive to ImportZip. That method's whole body is a return of null. It opens no entry and records nothing, so the zip branch exists in shape only, and whatever the archive holds is dropped.

The silence is the worse half of it. Import also ends in a plain return null for a data source with neither an XML document nor a zip file, so a caller who receives null and looks at Errors cannot tell an ignored archive from an empty source. The XML path behaves better, because a missing root adds a ValidationMessage with the key InvalidXmlImport and the file name before it returns null. I want the zip path to hold to that same standard.

ImportZip also lacks the information to do the job. It receives the options and the archive, but neither the import type nor the file name. ImportXml needs the import type to pick an importer, and the error needs the file name. Both values are at hand in Import, so the private signature grows to take them. Nothing public changes shape.

The central question is which entry to import. The simplest rule is to take the first entry ending in .xml, but an archive can carry content files beside the export, and some of those may be XML themselves. Entry order would then decide the outcome. Insisting on a fixed entry name is no better, since nothing here establishes such a name and I would be inventing a convention. The one thing the code does establish is that an export has a root element named cymeVik, so I use that as the test.

To apply it I look only at entries that are files and whose names end in .xml in any casing, and I open each with an XmlReader that moves to the first content node. That reads little more than the start of the entry. Loading every candidate into a full XmlDocument would be simpler to write, but it would parse large attachments for nothing, and a broken attachment could then stop an otherwise good import.

A broken attachment still has to be dealt with at the peek. If the reader throws XmlException before it reaches a root, that entry is not something this importer can recognise, so the check answers false and the search goes on. The catch covers that check and nothing more. Once an entry is chosen, it is loaded through XmlUtils.DocumentFromFile, and any failure there is left to surface. An export that breaks off halfway should not be mistaken for an attachment.

One consequence of the default reader settings is that an entry with a document type declaration is refused at the peek and so does not count as an export. Exports probably carry no such declaration, but that is worth checking against a real file. If some do, the result is an InvalidXmlImport entry, not a silent null.

Import returns a single object, so two export documents in one archive have no honest answer. Importing the first would drop the second without a word, which is the very fault I am removing. Importing both would need a new kind of result that existing callers do not expect. I therefore treat a second match as an invalid import and stop before anything is loaded or imported, which means no half of the archive goes through.

Take an archive passed in as site.zip with import type Project, holding export.xml with root cymeVik, files/logo.png, and files/feed.xml with root rss. Today Import returns null and adds nothing to Errors. With the change, the image is passed over by name, the feed is opened and rejected by its root, and export.xml is loaded and given to ImportXml with the name site.zip. The root matches, the Project branch is taken, and the caller gets whatever the project importer returns.

Now take two.zip, holding a.xml and b.xml, both with root cymeVik. Today that is again null with nothing recorded. Afterwards it is still null, but Errors gains one ValidationMessage with InvalidXmlImport and two.zip. An archive holding only a readme.txt ends the same way, through the check that no entry was found.

I pass the archive's file name onwards and not the entry name. It is the name the caller supplied, so an error quoting it means something to whoever chose the file. I also reuse the InvalidXmlImport key instead of adding a more specific one, because a new key would probably need display text defined elsewhere, and an unknown key could reach the user raw. The price is that the message does not say whether the archive held no export or too many.

The root name is now needed in two places, the peek and the comparison in ImportXml, and they must never drift apart, so it becomes a constant. The same goes for the error: ImportXml already builds that message twice and the zip path needs it twice more, so one small helper takes it over. Key, argument and order stay as they are, so a plain XML import yields the same results and messages as before. The comments at the top of the file and on Import also have to mention archives, or they would describe only part of the behaviour.

Some things I leave alone. Each entry stream is closed after use, but I do not close the ZipFile itself: ImportZip did not create it, and closing it might also close a stream that belongs to someone else. Damaged or encrypted archives are not translated into validation messages either, so an exception from the zip library reaches the caller. Since the archive comes from the upgraded data source, I take the document inside to be at the current version already, which still has to be checked against what Upgrader does with archives.

Tests should pin down the export being found both before and after an unrelated XML entry, an upper-case .XML extension, an attachment with malformed XML that does not block the import, and the two failing cases with exactly one error carrying the archive's name. An import type that ImportXml does not route should also yield one InvalidXmlImport for an archive holding a valid export, since it falls through to the final error there. A plain XML document with the wrong root should keep producing the single message it produces now.

@@ -1,9 +1,12 @@
 /*
  * Runs the older import path. The options decide an import type, the stream becomes an XML
  * document for XML types, an Upgrader rewrites the data source, and the result is routed to the
- * project or variable-group importer. Problems with the XML root are recorded as ValidationMessage
- * entries in Errors rather than thrown.
+ * project or variable-group importer. When the result is a zip file, the export document inside it
+ * is found first and then routed the same way. Problems with the XML root, and zip files without
+ * exactly one export document, are recorded as ValidationMessage entries in Errors rather than
+ * thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -19,6 +22,9 @@
 {
 	public class ImporterLegacy
 	{
+		// The root element name that marks an XML document as an export.
+		private const string RootElementName = "cymeVik";
+
 		private readonly List<ValidationMessage> _errors = new List<ValidationMessage>();
 		public List<ValidationMessage> Errors
 		{
@@ -27,6 +33,8 @@
 
 		/// <summary>
 		/// Returns null when the upgraded data source holds neither an XML document nor a zip file.
+		/// Also returns null, with an entry in Errors, when the XML document is not a valid export
+		/// or the zip file does not hold exactly one export document.
 		/// </summary>
 		public object Import(string applicationPath, ImportOptions options, string fileName, Stream inputStream)
 		{
@@ -44,15 +52,78 @@
 
 			if (dataSource.ZipFile != null)
 			{
-				return ImportZip(options, dataSource.ZipFile);
+				return ImportZip(importType, options, fileName, dataSource.ZipFile);
 			}
 
 			return null;
 		}
 
-		private object ImportZip(ImportOptions options, ZipFile zipFile)
-		{
-			return null;
+		/// <summary>
+		/// Imports the single export document in the zip file; other entries are ignored. No export
+		/// document, or more than one, records InvalidXmlImport with the file name and returns null.
+		/// </summary>
+		private object ImportZip(ImportType importType, ImportOptions options, string fileName, ZipFile zipFile)
+		{
+			ZipEntry exportEntry = null;
+
+			foreach (ZipEntry entry in zipFile)
+			{
+				if (!IsExportDocument(zipFile, entry))
+				{
+					continue;
+				}
+
+				// Import returns one result, so a second export document is refused, not dropped.
+				if (exportEntry != null)
+				{
+					AddInvalidImportError(fileName);
+					return null;
+				}
+
+				exportEntry = entry;
+			}
+
+			if (exportEntry == null)
+			{
+				AddInvalidImportError(fileName);
+				return null;
+			}
+
+			XmlDocument document;
+			using (Stream stream = zipFile.GetInputStream(exportEntry))
+			{
+				document = XmlUtils.DocumentFromFile(stream, "");
+			}
+
+			return ImportXml(importType, options, fileName, document);
+		}
+
+		// Reads no further than the root element, so large attachments are not parsed in full.
+		private static bool IsExportDocument(ZipFile zipFile, ZipEntry entry)
+		{
+			if (!entry.IsFile || !entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (Stream stream = zipFile.GetInputStream(entry))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					return reader.MoveToContent() == XmlNodeType.Element && reader.Name == RootElementName;
+				}
+			}
+			catch (XmlException)
+			{
+				// An attachment that is not well-formed must not block the import.
+				return false;
+			}
+		}
+
+		private void AddInvalidImportError(string fileName)
+		{
+			_errors.Add(new ValidationMessage("InvalidXmlImport", fileName));
 		}
 
 		private static ExportFileDataSource GetExportFileDataSource(ImportType importType, Stream stream)
@@ -103,12 +174,12 @@
 
 			if (element == null)
 			{
-				_errors.Add(new ValidationMessage("InvalidXmlImport", fileName));
+				AddInvalidImportError(fileName);
 				return null;
 			}
 
 			// Only a root element named "cymeVik" is accepted.
-			if (element.Name == "cymeVik")
+			if (element.Name == RootElementName)
 			{
 				if (importType == ImportType.Project)
 				{
@@ -122,7 +193,7 @@
 				}
 			}			
 			
-			_errors.Add(new ValidationMessage("InvalidXmlImport", fileName));
+			AddInvalidImportError(fileName);
 			return null;
 		}
 	}
